Every kernel test leaves a "ralvotor-kernel-" directory behind in the temp folder, because the harness creates its support directory but never removes it. The harness also cannot act out what the app does when it is quit and opened again. There is no way to stop a kernel and join a fresh one over the same support directory and the same saved sign-in. Because of that, nothing tests whether tasks, settings or a signed-in account survive a restart. The harness should clean up after itself and let a test reopen the kernel over the state the first one left.

Today the harness creates its support directory in a property initializer, through Directory.CreateTempSubdirectory with the "ralvotor-kernel-" prefix. The work folder goes inside it, and the constructor builds the KernelLink over a fresh MemoryHost. Dispose only shuts the link down and disposes it. Nothing ever deletes the directory, so every test that news up a harness leaves one temp tree behind, along with the work folder and whatever the kernel wrote there. Because Host and Support are fixed when the object is built, a test also has no way to join a second kernel over the state the first one left. That is the situation the app is in every time it starts after the first run.

Restart is the more interesting gap. MemoryHost already stands in for the app's persistent sign-in storage: SaveSignIn, ReadSignIn and DeleteSignIn keep a value behind a lock. The kernel keeps its own files under the support path that Start passes in as "support", and the default folder and export directory are derived from it. Everything a restart should carry over is therefore either in Host or under Support. A second harness built over the same two objects behaves like the relaunched app. I want a way to get one from the first harness, so that a test reads naturally: start, create a task, say something, reopen, start again, and check what survived.

I considered letting a test pass a support path and a host into the public constructor. That is clumsy, though. The test would have to shut the first link down itself before the second one starts, or two kernels would work in one directory at once. Ownership of the directory would also be unclear when both harnesses are disposed. A Reopen method on the harness keeps both rules in one place. It closes this harness's link first, hands the directory over, and returns a new harness built by a private constructor that takes the host and the support path. The public parameterless constructor chains into that private one with a new MemoryHost and a new temp directory. As a result, `new KernelHarness()` and every existing `using KernelHarness kernel = new();` keep working unchanged.

Ownership is a single flag, ownsSupport. It is set in the private constructor and cleared on the old harness when Reopen hands the directory on. Dispose deletes Support recursively only while the flag holds, so the last harness in a chain removes the tree and the earlier ones leave it alone. Reopening a harness that was already reopened would leave two harnesses claiming one directory, so that case throws an InvalidOperationException instead of quietly splitting ownership.

Shutting the link down now happens in two paths, Reopen and Dispose. A test will almost always write `using` on both the first and the reopened harness. Without care, the first harness's Dispose would call Shutdown and Dispose on a link that Reopen already stopped. I don't know that KernelLink tolerates that, so a private Close runs the two calls once behind a closed flag, and both paths go through it. This is not a general guard against use after close. It only exists because Reopen makes a second shutdown routine.

Deleting the directory can fail. The kernel may still hold a file open for a moment after shutdown, which is likely on Windows. I catch IOException and UnauthorizedAccessException and move on. A leftover temp directory is no reason to fail a test whose assertions already passed, and the common case gets cleaned up.

Some details of the new harness matter. Directory.CreateDirectory on the existing "work" folder returns it unchanged, so Folder points at the same files the first kernel saw. That means a notes.txt written before the reopen is still there. Shown starts empty on the new harness, as the app's list would be before the mirror fills it, and ShownTasks gets a new closure over that list. The new harness is not started by Reopen. The test calls Start, which passes the same support, defaultFolder and exportDir paths as before, and can pick a gateway for the second start independently.

For example, take a test that does `using KernelHarness first = new(); first.Start();`. Today that leaves a directory such as the temp folder's ralvotor-kernel-XXXX with a work folder inside, and nothing else can be done with it. Now first.Dispose() removes that directory. If the test instead calls `using KernelHarness second = first.Reopen(); second.Start();`, then second.Support equals first.Support, and second.Host is the same MemoryHost. ReadSignIn on second therefore returns whatever the first kernel saved. At the end of the scope, second disposes first and deletes the tree. Then first disposes and does nothing, because its link is already closed and it no longer owns the directory.

A test built on this should sign in or create a task on the first harness, reopen, start, and assert that the mirror and the saved sign-in come back. That pins down both the kernel's persistence and the harness's handover. The class summary gets a sentence saying when the directory goes away, so the comment still describes the harness correctly.

@@ -20,21 +20,45 @@
 
 /// <summary>
 /// A KernelLink as the app joins it, over the stand-in kernel, with a main thread of its own: what
-/// the link posts runs on the test's thread while it waits.
+/// the link posts runs on the test's thread while it waits. Its support directory lives in the temp
+/// folder and is removed when the last harness over it is disposed; Reopen hands it to a new one.
 /// </summary>
 internal sealed class KernelHarness : IDisposable
 {
     private readonly ConcurrentQueue<Action> posted = new();
-    public MemoryHost Host { get; } = new();
+    private bool ownsSupport;
+    private bool closed;
+    public MemoryHost Host { get; }
     public KernelLink Link { get; }
-    public string Support { get; } = Directory.CreateTempSubdirectory("ralvotor-kernel-").FullName;
+    public string Support { get; }
     public string Folder { get; }
     public List<TaskItem> Shown { get; } = [];
 
     public KernelHarness()
+        : this(new MemoryHost(), Directory.CreateTempSubdirectory("ralvotor-kernel-").FullName)
     {
+    }
+
+    private KernelHarness(MemoryHost host, string support)
+    {
+        Host = host;
+        Support = support;
+        ownsSupport = true;
         Folder = Directory.CreateDirectory(Path.Combine(Support, "work")).FullName;
         Link = new KernelLink(Host, posted.Enqueue) { ShownTasks = () => Shown };
+    }
+
+    /// <summary>
+    /// Stops this kernel and joins a fresh one over the same support directory and host storage, as
+    /// the app does when it is quit and opened again. The new harness is not started yet, and it is
+    /// the one that removes the directory when disposed.
+    /// </summary>
+    public KernelHarness Reopen()
+    {
+        if (!ownsSupport) throw new InvalidOperationException("this harness has already been reopened");
+        Close();
+        ownsSupport = false;
+        return new KernelHarness(Host, Support);
     }
 
     public StartOutcome Start(string? gateway = null)
@@ -79,9 +103,20 @@
         Until(() => task.Lines.Count(line => line.Kind == LineKind.Done) > done && task.Status == TaskState.Idle);
     }
 
-    public void Dispose()
+    private void Close()
     {
+        if (closed) return;
+        closed = true;
         Link.Shutdown();
         Link.Dispose();
     }
+
+    public void Dispose()
+    {
+        Close();
+        if (!ownsSupport) return;
+        try { Directory.Delete(Support, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
